The decoder fetches the alarm type table once, when it is built, and then keeps it to itself. A caller holding an alarm type id cannot find its name or uid. A caller that knows an alarm type's uid cannot find the id the decoder uses for it.

Callers should be able to look up an alarm type by id and find the id for a given uid. An unknown id, an unknown uid, or a missing table should give a clear "not found" result, not an exception. Nothing else about the decoder should change.

Today the constructor fills m_alarmTypeDictionary from CVCDAlarmTypeHelper.getAlarmTypes() and stores it in a private field typed IDictionary<uint, CVCDDecoder.CVCDAlarmTypes>. No public member reads it. Every other collection the decoder holds has a getter: events, objects, counters, rules and primitives. So the one table that turns alarm ids into something readable is the only one callers cannot reach. CVCDAlarmTypes itself is public, with a name and a boxed uid, which suggests it was meant to be handed out.

I want two lookups. One goes from id to the whole CVCDAlarmTypes entry, so the caller gets both m_name and m_uid. The other goes from a uid back to the id. I considered simply returning the dictionary, as getRules and getPrimitives do. That would hand out a mutable table the decoder depends on. It would also leave every caller to compare boxed uids by hand, which is exactly where the m_uid comment already warns about unboxing a null. Narrow lookups keep the table private and put the comparison in one place.

The forward lookup uses TryGetValue on the IDictionary interface. It returns null for a missing id, matching how getObject treats an absent object id. The helper might probably return no table at all, so a null m_alarmTypeDictionary also yields null rather than throwing. For example, with a table holding only ids 1 and 2, getAlarmType(2) returns the entry stored under 2, and getAlarmType(9) returns null. Today neither call is possible.

The reverse lookup walks the table and reports the first key whose entry carries the given uid. I return a bool and pass the id out, because 0 could be a real key and cannot double as "not found". The id is set to 0 before the search, so it is defined on failure. Passing a null uid returns false without walking the table, and a null table returns false too. Entries that are themselves null are skipped.

The uid comparison belongs on CVCDAlarmTypes, so I add a small hasUid method there. It is true only when both the stored m_uid and the argument are non-null and m_uid.Equals(argument) holds. Because m_uid is a ValueType, Equals dispatches to the boxed type's own equality, so two boxed copies of the same Guid compare equal without any unboxing. The parameterless constructor leaves m_uid null, and such an entry matches nothing. One edge case follows from boxed equality: a boxed int 5 and a boxed uint 5 are not equal. A caller must pass the same value type the helper stored, which is probably a Guid, judging by the constructor parameter name guidIn. I keep hasUid returning with [return: MarshalAs(UnmanagedType.U1)], as counterUpdates does, to stay in the file's style.

If several entries shared a uid, the reverse lookup would report whichever the table enumerates first. For a sorted map that is the lowest id. I describe it as "the table's own order" in the summary rather than promise sorting, since the concrete type comes from elsewhere. Suppose ids 3 and 5 both carry uid G. Then findAlarmType(G, out id) returns true with id 3 if the map iterates in ascending key order.

Nothing existing changes. The constructor, the dictionary's contents and every current getter behave as before. MapComparer's unmake_value over GenericPair<uint, CVCDDecoder.CVCDAlarmTypes> is unaffected, because CVCDAlarmTypes only gains a method. I update the m_uid comment to mention the new comparison, and add a summary on the field saying how it is now read.

A test should cover several cases. A known id returns the stored entry with its name. An unknown id returns null. findAlarmType on a stored uid returns true with the right id. An unknown uid returns false with id 0. A null uid returns false. It should also check that hasUid is false for an entry built with the parameterless constructor, even when asked about a real uid.

@@ -233,7 +233,8 @@
 			public string m_name;
 			/// <summary>
 			/// Typed as ValueType so it holds a boxed value; the parameterless constructor leaves
-			/// it null, so readers must check before unboxing.
+			/// it null, so readers must check before unboxing, or compare through hasUid, which
+			/// never unboxes.
 			/// </summary>
 			public ValueType m_uid;
 
@@ -247,6 +248,16 @@
 			{
 				m_name = "";
 				m_uid = null;
+			}
+
+			/// <summary>
+			/// True when both m_uid and uidIn are set and equal by the boxed type's own Equals; an
+			/// entry with a null m_uid matches nothing.
+			/// </summary>
+			[return: MarshalAs(UnmanagedType.U1)]
+			public bool hasUid(ValueType uidIn)
+			{
+				return (m_uid != null && uidIn != null && m_uid.Equals(uidIn));
 			}
 		}
 
@@ -376,6 +387,41 @@
 		}
 
 		/// <summary>
+		/// Looks up the alarm type fetched at construction under id; an unknown id, or a decoder
+		/// that got no alarm table, yields null.
+		/// </summary>
+		public CVCDAlarmTypes getAlarmType(uint id)
+		{
+			CVCDAlarmTypes alarmType;
+			if (m_alarmTypeDictionary != null && m_alarmTypeDictionary.TryGetValue(id, out alarmType))
+			{
+				return (alarmType);
+			}
+			return (null);
+		}
+
+		/// <summary>
+		/// Reverse lookup by uid. Walks the table in its own order and reports the first id whose
+		/// entry matches through hasUid; id is 0 and the result false when nothing matches.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool findAlarmType(ValueType uid, out uint id)
+		{
+			id = 0;
+			if (m_alarmTypeDictionary == null || uid == null)
+				return (false);
+			foreach (KeyValuePair<uint, CVCDDecoder.CVCDAlarmTypes> entry in m_alarmTypeDictionary)
+			{
+				if (entry.Value != null && entry.Value.hasUid(uid))
+				{
+					id = entry.Key;
+					return (true);
+				}
+			}
+			return (false);
+		}
+
+		/// <summary>
 		/// The disposing path runs cleanup, which calls cleanupVCD; false does nothing.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -417,6 +463,9 @@
 		private byte[] _currentConfig;
 		private byte[] _currentRuleEngine;
 		private byte[] _currentViprocConfig;
+		/// <summary>
+		/// Filled once by the constructor; read through getAlarmType and findAlarmType.
+		/// </summary>
 		private IDictionary<uint, CVCDDecoder.CVCDAlarmTypes> m_alarmTypeDictionary;
 	}
 }
